The score-record entity reads its nine columns by name, and each name appears only as a string literal inside the reader mapping. "UserScoreRecordID" is also written a second time in the key format. Anyone who writes a query for this entity has to copy those names by hand, and a typo or rename in one place fails silently at read time. The column names should each be defined once, in one spot that query code can reference. The key text, the values read and the results callers get today must stay exactly as they are.

Today `Refactoring` fills the nine properties by calling `SafeDBValue.GetSafeValue` with a hard-coded column name each time: "UserScoreRecordID", "UserID", "Score", "IniScore", "AfterScore", "RecordType", "RecordTime", "OrderID" and "TypeName". The doc comment on the method says plainly that any query used with this entity must return all nine under these names. That contract exists only as scattered literals. Separately, `KeyStruct` is the literal "UserScoreRecordID:{0}", so the ID column's name is typed a second time with nothing tying the two together.

The weakness is duplication of names that are really one fact each. The data layer's `GetScoreRecord(int userID)` returns an `IList<UserScoreRecord>` and probably runs a query whose column aliases have to match these strings. Whoever writes or changes that query has nothing to reference except this method's body. If one spelling drifts, the read fails or silently yields a fallback value, depending on how `SafeDBValue` treats a missing column. I only know the call shapes from this file, so I will not rely on either behaviour.

I want each column name to appear once. I will put them in a nested public static class of string constants inside the entity, so they are scoped to this record type. Every `GetSafeValue` call then names a constant instead of a literal. Constants are the right tool here. They are compile-time values, so the strings passed to `GetSafeValue` are byte-for-byte what they are now. Query-building code elsewhere can also concatenate them into SQL text if a maintainer later chooses to.

The code suggests another route: a small private helper that wraps `SafeDBValue.GetSafeValue<T>(reader, name)` to shorten the nine calls. It does not remove the real duplication, which is the names. It also does not fit the last two reads, which pass an explicit fallback of 0 for `OrderID` and `(string)null` for `TypeName` through a different overload. A helper would leave a mix of styles in a nine-line method. So I leave the call shape alone and change only the name argument. Each line keeps its generic type and fallback: `int` for the IDs, `decimal` for the three score values, `byte` for `RecordType`, `DateTime` for `RecordTime`, and the two three-argument calls untouched.

For the key, C# lets a const be built from another const with `+`. So `KeyStruct` becomes the ID column constant plus ":{0}". The compiler folds it into the same literal "UserScoreRecordID:{0}", and `Key` still formats it with `string.Format`. For a record whose `UserScoreRecordID` is 77, `Key` gives "UserScoreRecordID:77" now and "UserScoreRecordID:77" afterwards. Anything that stores or compares keys sees no difference. I will adjust the summary above `KeyStruct` to say the prefix is the ID column's name, which stays true.

Take a row with UserScoreRecordID 5, UserID 12, Score 20, IniScore 100, AfterScore 120, RecordType 1, OrderID NULL and TypeName NULL. Today that row yields the properties 5, 12, 20, 100, 120, 1, OrderID 0 lifted to `int?`, and a null `TypeName`. With the constants in place, every call passes the same name string with the same type and the same fallback, so the entity gets the same values. That includes OrderID being 0 rather than null, and I deliberately keep that. The comments about `OrderID` and about no consistency check between the three scores stay accurate, because neither behaviour changes.

There are few edge cases, but I need to check them. The nested class is a new member name inside `UserScoreRecord`. If `EntityBase` declared something with the same name, it would be hidden, which brings a warning rather than an error. It probably declares nothing like it, but I should confirm when building. `Table` keeps returning "UserScoreRecord"; that is a table name, not a column name, so it stays out of this change. No public property is renamed or retyped. `UserScoreRecordID`, `OrderID` as `int?`, `TypeName` and the rest keep their protected setters. Callers of `GetScoreRecord` in the service and the business module therefore compile and receive the same objects.

Comments also need care. The file header says `Refactoring` fills the properties from the reader and `Key` uses `UserScoreRecordID` alone. I will extend it to say the column names are defined once in the nested class. The doc comment on `Refactoring` says nine columns are read "by name". I will point it at the constants, because that is now where "these names" live, and the requirement on queries stays the same.

A test should pin three things. First, `Key` for an entity with ID 77 must still equal "UserScoreRecordID:77". Second, each constant must equal the exact column text the database returns, for example the score constant equals "Score" and the type-name constant equals "TypeName". Any later rename of a constant will then be noticed. Third, mapping a reader row like the example above must still give OrderID 0 and a null `TypeName` when both columns are NULL. That guards the fallbacks the refactor must not touch.

The result is one place to read the record's column contract. The key is derived from that same place, and the observable output is unchanged for every caller and every stored key.

@@ -1,7 +1,7 @@
 /*
  * Maps one score-change record of a user into an object: CreateEntity runs Refactoring to fill the
  * protected-set properties from the reader, and Key identifies the record by UserScoreRecordID
- * alone.
+ * alone. Every column name the mapping reads is defined once, in the nested Columns class.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,9 +15,9 @@
     public class UserScoreRecord : EntityBase
     {
         /// <summary>
-        /// UserScoreRecordID 77 gives "UserScoreRecordID:77".
+        /// UserScoreRecordID 77 gives "UserScoreRecordID:77"; the prefix is the ID column's name.
         /// </summary>
-        private const string KeyStruct = "UserScoreRecordID:{0}";
+        private const string KeyStruct = Columns.UserScoreRecordID + ":{0}";
         public override string Key
         {
             get { return string.Format(KeyStruct, UserScoreRecordID); }
@@ -26,6 +26,22 @@
         internal override string Table
         {
             get { return "UserScoreRecord"; }
+        }
+
+        /// <summary>
+        /// Column names read by Refactoring; queries used with this entity return these names.
+        /// </summary>
+        public static class Columns
+        {
+            public const string UserScoreRecordID = "UserScoreRecordID";
+            public const string UserID = "UserID";
+            public const string Score = "Score";
+            public const string IniScore = "IniScore";
+            public const string AfterScore = "AfterScore";
+            public const string RecordType = "RecordType";
+            public const string RecordTime = "RecordTime";
+            public const string OrderID = "OrderID";
+            public const string TypeName = "TypeName";
         }
 
 
@@ -66,25 +82,25 @@
         public string TypeName { get; protected set; }
 
         /// <summary>
-        /// Reads nine columns by name, including TypeName, so any query used with this entity must
-        /// return all of them under these names.
+        /// Reads the nine columns named in Columns, including TypeName, so any query used with this
+        /// entity must return all of them under these names.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader)
         {
-            this.UserScoreRecordID = SafeDBValue.GetSafeValue<int>(reader, "UserScoreRecordID");
-            this.UserID = SafeDBValue.GetSafeValue<int>(reader, "UserID");
+            this.UserScoreRecordID = SafeDBValue.GetSafeValue<int>(reader, Columns.UserScoreRecordID);
+            this.UserID = SafeDBValue.GetSafeValue<int>(reader, Columns.UserID);
             // Score, IniScore and AfterScore are each read as stored; nothing here checks that
             // they agree, for example that IniScore 100 plus Score 20 matches an AfterScore of
             // 120.
-            this.Score = SafeDBValue.GetSafeValue<decimal>(reader, "Score");
-            this.IniScore = SafeDBValue.GetSafeValue<decimal>(reader, "IniScore");
-            this.AfterScore = SafeDBValue.GetSafeValue<decimal>(reader, "AfterScore");
-            this.RecordType = SafeDBValue.GetSafeValue<byte>(reader, "RecordType");
-            this.RecordTime = SafeDBValue.GetSafeValue<DateTime>(reader, "RecordTime");
+            this.Score = SafeDBValue.GetSafeValue<decimal>(reader, Columns.Score);
+            this.IniScore = SafeDBValue.GetSafeValue<decimal>(reader, Columns.IniScore);
+            this.AfterScore = SafeDBValue.GetSafeValue<decimal>(reader, Columns.AfterScore);
+            this.RecordType = SafeDBValue.GetSafeValue<byte>(reader, Columns.RecordType);
+            this.RecordTime = SafeDBValue.GetSafeValue<DateTime>(reader, Columns.RecordTime);
             // OrderID is read as plain int with fallback 0 and lifted to int?, and TypeName gets
             // an explicit null fallback.
-            this.OrderID = SafeDBValue.GetSafeValue<int>(reader, "OrderID", 0);
-            this.TypeName = SafeDBValue.GetSafeValue<string>(reader, "TypeName", (string)null);
+            this.OrderID = SafeDBValue.GetSafeValue<int>(reader, Columns.OrderID, 0);
+            this.TypeName = SafeDBValue.GetSafeValue<string>(reader, Columns.TypeName, (string)null);
         }
     }
 }
